Each property on PlayerData repeats the same compare, assign and mark-dirty block, so every new field needs another copy of that block. Forgetting the dirty flag in one copy would silently keep the value out of the next save.

StartCount also breaks the rule that only a real change makes the save dirty. It compares before it clamps, so an over-limit value marks an already maxed-out counter dirty even though the stored number stays the same.

The change-tracking rule should be written once, and every field should follow it exactly.

The purpose of the dirty flag is stated at the top of the file. FileIO skips saves that are clean, and each PlayerData property setter is supposed to set isDirty only when the stored value actually changes. Today that rule is written out by hand in seven setters: SaveVer, DeviceToken, DeviceTokenOld, uid, link_id, lock_status and StartCount. Each one has the same inequality check, the same assignment to the backing field and the same isDirty = true. The only differences are the field name and the type.

The duplication is a maintenance risk, and it is the reason the file holds its contract only by convention. The next field will be written by copying one of these blocks. If someone copies it carelessly and leaves out the isDirty line, the field will change in memory and FileIO will not write it unless something else has marked the object dirty. Nothing flags the omission, because the program keeps running with the in-memory value until the next launch.

StartCount already shows that the hand-written copies drift. Its setter compares m_StartCount != value first and clamps value to 9999999 inside that branch. Suppose the counter already holds 9999999 and a caller assigns 10000005. The comparison sees 9999999 != 10000005, takes the branch, clamps value back to 9999999, stores the same number and sets isDirty = true. The object ends up dirty although nothing it would serialize has changed, which contradicts the rule the header describes. Once a counter reaches its cap, every later increment has this effect.

I want the rule in one place, and SaveData is the natural home for it because it already owns isDirty and SetDirty. I will give SaveData a protected generic method that takes the backing field by ref and the new value. If the two are equal it does nothing. Otherwise it assigns the value and sets isDirty. Each PlayerData setter then shrinks to a single call. The generic form needs System.Collections.Generic for EqualityComparer<T>, so that import comes with the change.

I considered a few other designs. One is a reflection-based or event-based notifier, but that adds machinery for seven plain fields and gives XmlSerializer more to trip over. Another is to drop the per-field comparison and mark dirty on every assignment, but that discards the point of the flag. The tracking could also live in PlayerData itself, but any other SaveData subclass would then have to repeat it. A protected helper on the base class keeps the rule next to the flag it maintains.

The method uses EqualityComparer<T>.Default, so I need to check that equality behaves as the current != operators do for each type in use. For string, the default comparer uses ordinal string equality, which is what == and != on strings already do. A null uid set to string.Empty still counts as a change, because null and empty are not equal. That matches what the summary on FirstPlayerData promises, so that comment stays true. For int the two comparisons are identical.

For float there is one small difference. The default comparer calls float.Equals, which treats NaN as equal to NaN, while != treats NaN as unequal to itself. Today, assigning NaN to a SaveVer that already holds NaN marks the object dirty on every assignment. Under the helper it does not. Nothing stores NaN there on purpose, and the new behaviour matches "only when the value actually changes" better. Positive and negative zero compare equal under both forms, so assigning -0f over 0f stays clean as before.

StartCount keeps its clamp, but the clamp moves ahead of the comparison. The setter first caps value at 9999999 and then hands it to the helper. Taking the earlier example again: with 9999999 stored and 10000005 assigned, value becomes 9999999, the helper sees equal values and the object stays clean. If the counter holds 0 and a caller assigns 5, both the old and the new code store 5 and mark dirty. If it holds 9999998 and a caller assigns 10000005, both store 9999999 and mark dirty. Negative values still pass through unclamped, because the cap tests only value > 9999999. The comment inside the setter has to be rewritten so it describes the new order and no longer implies that clamping happens after a change is detected.

XmlSerializer is the other thing that must keep working. It writes and reads the public properties, and the property names and types are unchanged: SaveVer, DeviceToken, DeviceTokenOld, uid, link_id, lock_status and StartCount. The stored XML keeps the same shape. The helper is a protected method, so the serializer does not treat it as a member to serialize. During a load the serializer calls the public setters as it does now, and they reach the same fields through the helper, so the in-memory result of a load is the same as before.

The constructor path stays as it is. PlayerData() still registers itself in FileIO.PLAYER_DATA and calls InitPlayerData, which assigns SaveVer = 1.0f through the property. On a fresh object m_SaveVer is 0, so the helper sees a change, stores 1.0 and sets isDirty. That is what the constructor comment describes, and isDirty already starts true from SaveData in any case. The manager constructs PlayerData and then calls FirstPlayerData. That sequence still moves uid and link_id from null to empty and marks the object dirty. lock_status and StartCount are assigned 0 over 0 and leave the flag as it was, exactly as today.

The header comment still describes the class correctly: each field is wrapped in a property whose setter marks the object dirty only on a real change, and now StartCount honours that too. SetDirty stays public and unchanged for FileIO or anyone else that clears the flag after writing. Writing the helper's summary comment on the method itself keeps the rule documented where it is implemented.

A test should pin down the following cases. After SetDirty(false), assigning each property its current value leaves isDirty false, and assigning a different value sets it true. For StartCount, with 9999999 stored and the flag cleared, assigning 10000005 leaves the flag false and the value at 9999999. Assigning 5 over 0 stores 5 and sets the flag. Assigning -3 stores -3. For uid, assigning string.Empty over null marks the object dirty, and assigning string.Empty again after clearing does not. A round trip through serialization and FileIO.Load<PlayerData> should return the same field values as before.

@@ -5,6 +5,7 @@
  * itself in FileIO.PLAYER_DATA and sets SaveVer to 1.0.
  */
 using System;
+using System.Collections.Generic;
 using BL;
 
 #pragma warning disable 0169,0649
@@ -32,6 +33,21 @@
 	{
 		isDirty = flag;
 	}
+
+	/// <summary>
+	/// Stores value in field and marks the object dirty, but only when the value differs from the
+	/// one already held. Every tracked property setter goes through here so the rule lives in one
+	/// place.
+	/// </summary>
+	protected void SetField<T>(ref T field, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		isDirty = true;
+	}
 }
 
 public class PlayerData : SaveData
@@ -47,84 +63,42 @@
 	public float SaveVer
 	{
 		get { return m_SaveVer; }
-		set
-		{
-			if (m_SaveVer != value)
-			{
-				m_SaveVer = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_SaveVer, value); }
 	}
 
 	private string m_DeviceToken = string.Empty;
 	public string DeviceToken
 	{
 		get { return m_DeviceToken; }
-		set
-		{
-			if (m_DeviceToken != value)
-			{
-				m_DeviceToken = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_DeviceToken, value); }
 	}
 
 	private string m_DeviceTokenOld = string.Empty;
 	public string DeviceTokenOld
 	{
 		get { return m_DeviceTokenOld; }
-		set
-		{
-			if (m_DeviceTokenOld != value)
-			{
-				m_DeviceTokenOld = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_DeviceTokenOld, value); }
 	}
 
 	private string m_UID;
 	public string uid
 	{
 		get { return m_UID; }
-		set
-		{
-			if (m_UID != value)
-			{
-				m_UID = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_UID, value); }
 	}
 
 	private string m_Link_id;
 	public string link_id
 	{
 		get { return m_Link_id; }
-		set
-		{
-			if (m_Link_id != value)
-			{
-				m_Link_id = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_Link_id, value); }
 	}
 
 	private int m_Lock_Status;
 	public int lock_status
 	{
 		get { return m_Lock_Status; }
-		set
-		{
-			if (m_Lock_Status != value)
-			{
-				m_Lock_Status = value;
-				isDirty = true;
-			}
-		}
+		set { SetField(ref m_Lock_Status, value); }
 	}
 
 	private int m_StartCount = 0;
@@ -133,17 +107,14 @@
 		get { return m_StartCount; }
 		set
 		{
-			if (m_StartCount != value)
+			// Values above 9999999 are clamped before the comparison, so 10000005 stores 9999999
+			// and leaves an already clamped counter clean, while negative values pass through
+			// unchanged.
+			if (value > 9999999)
 			{
-				// Values above 9999999 are clamped, so 10000005 stores 9999999, while negative
-				// values pass through unchanged.
-				if (value > 9999999)
-				{
-					value = 9999999;
-				}
-				m_StartCount = value;
-				isDirty = true;
+				value = 9999999;
 			}
+			SetField(ref m_StartCount, value);
 		}
 	}
 
